The Perwalian page loads its data only when it appears, and it does so blindly. If loading fails, the page keeps its default title and shows an empty list with no explanation. After a course is added through one of the add-course popups, the list probably stays stale until the page appears again. Appearances that overlap can also start loads in parallel.

The page should:
- refresh itself whenever an add-course popup closes;
- fold overlapping refresh requests into a single follow-up load;
- tell the student when loading fails and offer a retry;
- show the help popup at most once per page instance, and never after the page has been left.

Today `OnAppearing` fires `Task.Run` and forgets it. Inside, it awaits `viewModel.LoadData()` and then marshals back with `Device.BeginInvokeOnMainThread`. There it sets `this.Title` when `DataAkademik` is not null, and pushes `PerwalianInitialHelpScreen` when "HelpSeen" is missing or not true and `IsMasaPengisian` is true.

Nothing observes the task that `Task.Run` returns. If `LoadData` throws, for example on a network error, the exception is lost. The title is never updated and the student sees a page with no data and no hint why. That is the most concrete weakness in these lines.

The second gap is the add-course flow. `ShowPopupMkWajib` and `ShowPopupMkSc` push `PerwalianTambahMkWajib` and `PerwalianTambahMkSc` with `vm.SemesterAktif` and never look at them again. Rg popups are overlays rather than navigation-stack pages, so closing one probably does not raise `OnAppearing` on the page underneath. Whatever the student just added therefore probably does not show up in the list until they leave and come back.

Both popup types are pushed with `PushPopupAsync`, so they are `PopupPage`s and therefore Xamarin.Forms `Page`s. Each one has a `Disappearing` event. Subscribing to it is the natural hook: it fires whether the student confirms or taps the background to dismiss.

That gives two independent triggers for a reload, and they can overlap. A popup may close while the initial load from `OnAppearing` is still running. Or, on a platform where popups do cycle the underlying page, `OnAppearing` and the `Disappearing` handler fire at almost the same moment.

The present code has no guard, so two `LoadData` calls would run concurrently on thread-pool threads against the same view model. Simply dropping the second request is not good enough. If the popup closes while a load that started before the insert is still in flight, the finished load reflects the old data and the new course is missed.

So I keep an `_isLoading` flag plus a `_reloadPending` flag. A request that arrives during a load only sets `_reloadPending`. The running load loops once more after it finishes successfully. Any number of requests during one load collapse into exactly one extra `LoadData` call. Since everything touching these flags runs on the UI thread, plain bools are enough.

For the threading itself, I turn `OnAppearing` into `async void` and move the work into a `LoadPageDataAsync` method. It still calls `Task.Run(() => viewModel.LoadData())`, because the original deliberately kept `LoadData` off the UI thread and I don't want to change that. The `Func<Task>` overload of `Task.Run` unwraps the inner task, so the exception now surfaces at the await.

Because the await starts from the UI thread, where Xamarin.Forms on iOS and Android installs a synchronization context, the continuation comes back to the UI thread. `BeginInvokeOnMainThread` is no longer needed. The same holds when the load starts from the popup's `Disappearing` handler, which also runs on the UI thread.

The alternative the code suggests is keeping the fire-and-forget `Task.Run` and wrapping its body in try/catch. That would still need `BeginInvokeOnMainThread` for the alert, and it could not easily chain the follow-up load.

On failure, `LoadData` exceptions are caught and `DisplayAlert` asks "Gagal Memuat" with "Coba Lagi" and "Batal". Choosing retry calls `LoadPageDataAsync` again. `_isLoading` is cleared before the alert, so the retry is not swallowed by the guard. If another load started while the alert was open, the retry only marks `_reloadPending`, which is the right outcome.

If `LoadData` already handles its own errors internally and never throws, the alert simply never appears. That is harmless. When a load fails during a loop iteration, the loop exits with `loaded` false, any pending request is dropped, and the retry prompt covers it.

Visibility matters now that loads can finish later than before. I add `_isPageVisible`, set in `OnAppearing` before the view-model check and cleared in a new `OnDisappearing` override that calls the base. When a load completes after the student has already navigated away, the title is still set, which is harmless. The retry alert and the help popup are skipped, so neither lands on top of another page. The visibility flag is set even when the binding context check fails.

The help popup needs care too. With reloads after every add-course popup, the existing condition would push `PerwalianInitialHelpScreen` again after each addition whenever "HelpSeen" is still unset. Whether the help screen writes that key itself is something I would still have to check. A `_helpShown` field limits the popup to once per page instance, independent of that. The "HelpSeen" and `IsMasaPengisian` conditions stay exactly as they are, so a fresh page instance still shows help the same way it does today.

Example one: "HelpSeen" is missing and `IsMasaPengisian` is true. The student opens the page, adds two courses through `PerwalianTambahMkWajib`, and closes the popup each time.
- Today there is one load and one help popup, and the list probably does not refresh after the additions.
- With the change there are three loads: one on appearing and one per popup close. The help popup shows only after the first.

Example two: `LoadData` throws on the first appearance.
- Today the title keeps its XAML value and nothing else happens.
- With the change, the student gets the alert. Choosing "Coba Lagi" re-runs the load, and on success the title becomes "Perwalian Semester" followed by `SemesterMahasiswa`.

The `Disappearing` handler detaches itself from the sender first, because each popup instance is created fresh and should trigger exactly one reload. It then reloads only if the binding context is still a `PerwalianViewModel`. Closing a popup without adding anything costs one extra `LoadData` call, which I accept in exchange for never showing stale data. The `uses` callers are untouched: both navigate to the page with a `SemesterInfo`, and the constructor does not change.

The file header comment claims loading happens on each appearance and that the help popup is shown on the UI thread from there. I update it to mention the reload after popup close, the folding of overlapping requests, the retry, and the once-per-page help.

A test should pin down several things:
- two reload requests during one load produce exactly two `LoadData` calls in total;
- a throwing `LoadData` leads to the retry prompt while the page is visible, and to no prompt after `OnDisappearing`;
- the help popup is pushed at most once per page instance across several successful loads.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a Xamarin.Forms page that gets its view model from the TinyIoC container, loads
- * that view model's data in the background each time the page appears, then updates the title and
- * may show a help popup on the UI thread. List cells get a "Hapus" context action only while the
+ * that view model's data in the background each time the page appears and again whenever one of
+ * the add-course popups closes, then updates the title and may show a help popup once per page.
+ * Reload requests that arrive during a load are folded into one follow-up load, and a failed load
+ * offers a retry while the page is still visible. List cells get a "Hapus" context action only while the
  * view model's IsMasaPengisian is true, and that action hands the cell's item to the view model's
  * Delete. The remaining handlers open popups built from SemesterAktif or collapse and expand the
  * help text.
@@ -22,6 +24,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Perwalian : ContentPage
     {
+        // All of these are only touched on the UI thread, so plain fields are enough.
+        private bool _isLoading;
+        private bool _reloadPending;
+        private bool _isPageVisible;
+        private bool _helpShown;
+
         public Perwalian(SemesterInfo semesterAktif)
         {
             InitializeComponent();
@@ -48,31 +56,82 @@
             }
         }
 
-        protected override void OnAppearing()
-        {
+        protected override async void OnAppearing()
+        {
+            _isPageVisible = true;
             if (!(BindingContext is PerwalianViewModel viewModel))
                 return;
-            // LoadData runs on a thread-pool thread, so the title and popup changes after it are
-            // sent back through BeginInvokeOnMainThread.
-            Task.Run(async () =>
-            {
-                await viewModel.LoadData();
-                Device.BeginInvokeOnMainThread(async () =>
+            await LoadPageDataAsync(viewModel);
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isPageVisible = false;
+            base.OnDisappearing();
+        }
+
+        private async Task LoadPageDataAsync(PerwalianViewModel viewModel)
+        {
+            // A request that arrives while a load is running is remembered instead of starting a
+            // second concurrent load, so data changed mid-load is still picked up afterwards.
+            if (_isLoading)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            _isLoading = true;
+            bool loaded;
+            do
+            {
+                _reloadPending = false;
+                try
                 {
-                    if (viewModel.DataAkademik != null)
-                    {
-                        this.Title = $"Perwalian Semester {viewModel.DataAkademik.SemesterMahasiswa}";
-                    }
-                    // The popup appears when "HelpSeen" is missing or not true, and only while
-                    // IsMasaPengisian is true.
-                    if ((!Application.Current.Properties.ContainsKey("HelpSeen") ||
-                        (bool) Application.Current.Properties["HelpSeen"] != true) &&
-                        viewModel.IsMasaPengisian)
-                    {
-                        await Navigation.PushPopupAsync(new PerwalianInitialHelpScreen());
-                    }
-                });
-            });
+                    // LoadData runs on a thread-pool thread; the await resumes on the UI thread,
+                    // so the title and popup changes after it need no extra marshalling.
+                    await Task.Run(() => viewModel.LoadData());
+                    loaded = true;
+                }
+                catch (Exception)
+                {
+                    loaded = false;
+                }
+            } while (loaded && _reloadPending);
+            _isLoading = false;
+
+            if (!loaded)
+            {
+                // No alert once the student has left the page; the next appearance loads again.
+                if (!_isPageVisible)
+                    return;
+                var retry = await DisplayAlert("Gagal Memuat",
+                    "Data perwalian tidak dapat dimuat. Periksa koneksi internet lalu coba lagi.",
+                    "Coba Lagi", "Batal");
+                if (retry)
+                    await LoadPageDataAsync(viewModel);
+                return;
+            }
+
+            await ApplyLoadedDataAsync(viewModel);
+        }
+
+        private async Task ApplyLoadedDataAsync(PerwalianViewModel viewModel)
+        {
+            if (viewModel.DataAkademik != null)
+            {
+                this.Title = $"Perwalian Semester {viewModel.DataAkademik.SemesterMahasiswa}";
+            }
+            // The popup appears when "HelpSeen" is missing or not true, and only while
+            // IsMasaPengisian is true. It is shown at most once per page, so reloads after the
+            // add-course popups do not bring it back, and never after the page has been left.
+            if (_isPageVisible && !_helpShown &&
+                (!Application.Current.Properties.ContainsKey("HelpSeen") ||
+                (bool) Application.Current.Properties["HelpSeen"] != true) &&
+                viewModel.IsMasaPengisian)
+            {
+                _helpShown = true;
+                await Navigation.PushPopupAsync(new PerwalianInitialHelpScreen());
+            }
         }
 
         private void OnViewCellBindingContextChanged(object sender, EventArgs e)
@@ -120,7 +179,9 @@
             if (BindingContext is PerwalianViewModel vm)
             {
                 // Each popup gets only vm.SemesterAktif, not the view model itself.
-                await Navigation.PushPopupAsync(new PerwalianTambahMkWajib(vm.SemesterAktif));
+                var popup = new PerwalianTambahMkWajib(vm.SemesterAktif);
+                popup.Disappearing += OnTambahPopupDisappearing;
+                await Navigation.PushPopupAsync(popup);
             }
         }
 
@@ -128,8 +189,21 @@
         {
             if (BindingContext is PerwalianViewModel vm)
             {
-                await Navigation.PushPopupAsync(new PerwalianTambahMkSc(vm.SemesterAktif));
-            }
+                var popup = new PerwalianTambahMkSc(vm.SemesterAktif);
+                popup.Disappearing += OnTambahPopupDisappearing;
+                await Navigation.PushPopupAsync(popup);
+            }
+        }
+
+        private async void OnTambahPopupDisappearing(object sender, EventArgs e)
+        {
+            // Each popup instance triggers exactly one reload, so the handler detaches itself.
+            if (sender is Page popup)
+                popup.Disappearing -= OnTambahPopupDisappearing;
+            // Popups do not cycle this page's OnAppearing, so the list is refreshed here to show
+            // courses that were just added.
+            if (BindingContext is PerwalianViewModel vm)
+                await LoadPageDataAsync(vm);
         }
 
         public void ToggleHelpText(object sender, EventArgs e)
